Tapping a cooking zone on the cooktop picture does not reliably select the zone the user sees. The touch areas are worked out from the whole view, not the drawn cooktop, so they are too large and off-centre. They are square although the zones are round, and one tap can report several zones. Taps also keep reporting zones after zone selection has been switched off. A tap should report only the zone drawn under the finger, at most once, nothing when it lands outside every zone, and nothing while zones are not selectable. The cooktop's size and look must not change.

The tap handling mixes two coordinate systems. The recognizer takes its location in its own view, which is CooktopImage, while CheckTapOnZone asks CalculateZone for geometry based on this view's Frame. Nothing converts between the two, so the comparison is only right if the picture fills the whole view from its top left corner.

It does not fill it. The class caps the cooktop width at 80% of the view's width, and UpdateCooktopViewSize gives CooktopDrawingView the calculated width and height. For Black1600 the picture is larger again, 1.13 times the overlay. So there are three different widths in play, and the hit test uses the one on which no zone is drawn.

The overlay is the right reference. CooktopDrawingLayer also calls CooktopView.CalculateZone, passing its own Frame, and that layer probably covers the overlay's bounds; that is worth checking on a device. If it holds, feeding the overlay's Bounds and the same ratio into the same function gives exactly the circles the user sees.

Take a Black1600 cooktop in a view 300 points wide and taller than it is wide. The overlay should then be 240 wide and the picture 271.2. I still have to check this against CalculateZone, but for ratio 1 the first zone probably has its centre at half the width and a radius of 35% of the width. The drawn circle is then centred on (120, 120) with radius 84, while the present test looks for a square around (150, 150) with half-side 105, running from 45 to 255.

Both frames are set with their origin at 0, 0, so in this example I can use the same point in either view. A tap at (40, 120) is 80 from the drawn centre and so inside the circle, yet today it is rejected because 40 is less than 45. A tap at (50, 50) is about 99 from the centre, clearly outside the circle, yet today it is accepted. With the overlay as reference and a distance test, the first raises the zone and the second raises nothing.

Scaling the old numbers by some factor would be the smaller change, but it is fragile. The picture has its own width constraint, and the layout engine may well place picture and overlay at different origins, for example centred on each other. Asking the recognizer for its location in CooktopDrawingView lets UIKit do that conversion, whatever the final positions are. The recognizer itself stays on CooktopImage, so which touches reach it does not change.

For the geometry I use Bounds and not Frame. The tap location is expressed in the overlay's own coordinate space, and Bounds is the rectangle of that space. The width is the same as long as no transform is applied, but Bounds states the intent and stays right if one ever is.

The second weakness is the shape and the number of events. The loop compares X and Y separately against the radius, which describes a square, and it carries on after a match. Where two areas overlap, or two zones resolve to the same place, one tap invokes _zoneClicked more than once, and a listener cannot tell which zone was meant. I want one answer per tap: the zone whose circle contains the point and whose centre is closest.

That is easier to read as a lookup, FindZoneAt, that returns a nullable Zone, with CheckTapOnZone left to raise the event. The circle's edge counts as inside, as the edge of the square does now. The distance comparison between candidates is strict, so when two zones are equally close the one with the lower enum value wins, which is the one that would have been raised first today. The sender stays CooktopImage, so handlers receive the same kind of call.

The loop's special case for Black1600 stays: the scan ends at Zone.TopRight. I do not know from here which values come before it, so I keep the rule as it is. If several of them do map to one circle, the new lookup reports only the first, where today each raises its own event.

The third problem is the ZonesSelectable setter. Setting it to true creates the recognizer, but setting it to false only tells the drawing view. If a screen sets true and then false, the recognizer is still enabled and a tap still invokes the handlers. With the change the setter switches Enabled to match the value, and the recognizer is still created only when first needed. Setting false before it was ever true must do nothing further, hence the check that it exists. Going false and then true again has to bring taps back, which is why the assignment runs for both values.

Sizing and hit testing also have to agree on the ratio, and today each spells out 1 and 1.12 for itself, with a comment asking the reader to keep them in step. I put the two ratios and the 1.13 picture scale in constants and let one property choose the ratio by cooktop type. With that in place, the two branches in UpdateCooktopViewSize differ only in picture name and scale, so they can become one path. The results must be the same: the ring picture is still 1.13 times the overlay, the other picture still matches it, and the width constraint keeps its float arithmetic.

I leave the zone placement in CalculateZone alone, including its signature and results, because the drawing layer relies on it. If a zone is drawn in an odd place, moving only its touch area would bring back the very mismatch I am removing. The file's opening comment does need to change, since it speaks of zone squares and says nothing about switching selection off.

Tests should pin down the points above: with a 240-wide overlay, a tap near the circle's left edge raises exactly one event, and a tap in the corner of its enclosing square raises none. They should also offset the picture from the overlay to prove the conversion, and toggle ZonesSelectable true, false, true while expecting events only in the selectable states. For both kinds of cooktop, the overlay frame, picture frame and width constraint should match their present values, so that the merged sizing path is covered too.

@@ -3,8 +3,9 @@
  * taps on the picture into zone events. On each layout pass the cooktop type chooses the image and
  * a width-to-height ratio. Both subviews are then fitted into the frame and the width constraint
  * is updated. Cooktop must be assigned before the first layout, because sizing and hit testing
- * both read it. Enabling ZonesSelectable attaches one tap recognizer; its taps are matched against
- * zone squares from CalculateZone and raised through ZoneClicked.
+ * both read it. Enabling ZonesSelectable attaches one tap recognizer, and clearing it switches that
+ * recognizer off. A tap is matched against the zone circles from CalculateZone, measured on the
+ * drawing overlay, and raises ZoneClicked for the closest zone that contains it.
  */
 using System;
 using Firebase.Analytics;
@@ -32,6 +33,19 @@
         /// Caps the cooktop width at 80% of this view's width; see CalculateWidthHeight.
         /// </summary>
         private const double MaxWidthHeightRatio = 0.8;
+
+        /// <summary>
+        /// Width-to-height ratios of the two cooktop layouts. CalculateZone switches on these exact
+        /// values.
+        /// </summary>
+        private const double SquareSizeRatio = 1;
+        private const double WideSizeRatio = 1.12;
+
+        /// <summary>
+        /// Size of the ring image relative to the drawing overlay.
+        /// </summary>
+        private const double RingImageScale = 1.13;
+
         private static UINib Nib;
 
         /// <summary>
@@ -75,6 +89,13 @@
         private NSLayoutConstraint _alignmentConstraint;
 
         private BaseCooktop _cooktop;
+
+        private bool IsRingCooktop => _cooktop.Type == CooktopType.Black1600;
+
+        /// <summary>
+        /// Shared by sizing and hit testing, so the touch areas always follow the drawn layout.
+        /// </summary>
+        private double SizeRatio => IsRingCooktop ? SquareSizeRatio : WideSizeRatio;
 
         private EventHandler<Zone> _zoneClicked;
 
@@ -167,11 +188,16 @@
             {
                 CooktopDrawingView.ZonesSelectable = value;
 
-                // Setting false only forwards to the drawing view; an already attached recognizer
-                // stays, and taps still reach CheckTapOnZone.
+                // The recognizer is created on first use and afterwards only switched on and off,
+                // so taps raise nothing while the zones are not selectable.
                 if (value)
                 {
                     SetupZoneClickHandler();
+                }
+
+                if (_gestureRecognizer != null)
+                {
+                    _gestureRecognizer.Enabled = value;
                 }
             }
         }
@@ -220,10 +246,10 @@
             // The guard keeps repeated ZonesSelectable = true from stacking recognizers.
             if (_gestureRecognizer == null)
             {
-                // The tap location is taken in the recognizer's own view, CooktopImage, while zone
-                // geometry comes from this view's Frame.
+                // The recognizer sits on CooktopImage, but the tap location is taken in the drawing
+                // overlay, because that is where the zones are drawn.
                 _gestureRecognizer = new UITapGestureRecognizer(g => CheckTapOnZone(
-                    g.LocationInView(g.View)))
+                    g.LocationInView(CooktopDrawingView)))
                 {
                     Enabled = true,
                 };
@@ -260,33 +286,23 @@
 
         private void UpdateCooktopViewSize()
         {
-            // Black1600 uses a square ratio of 1 and a ring image drawn 13% larger than the
-            // overlay; other types use ratio 1.12, with image and overlay the same size.
-            if (_cooktop.Type == CooktopType.Black1600)
-            {
-                CooktopImage.Image = UIImage.FromBundle("Common/Images/Cooktop Manager/CooktopRing");
-
-
-                CalculateWidthHeight(1, out double width, out double height);
-
-                CooktopDrawingView.Frame = new CoreGraphics.CGRect(0, 0, width, height);
-                CooktopImage.Frame = new CoreGraphics.CGRect(0, 0, width * 1.13, height * 1.13);
-
-                // Only the width constraint is updated here; the height constraint outlet is left
-                // untouched.
-                CooktopImageWidthConstraint.Constant = (float)width * 1.13f;
-            }
-            else
-            {
-                CooktopImage.Image = UIImage.FromBundle("Common/Images/Cooktop Manager/Cooktop");
-
-                CalculateWidthHeight(1.12, out double width, out double height);
-
-                CooktopDrawingView.Frame = new CoreGraphics.CGRect(0, 0, width, height);
-                CooktopImage.Frame = new CoreGraphics.CGRect(0, 0, width, height);
-
-                CooktopImageWidthConstraint.Constant = (float)width;
-            }
+            // Black1600 uses a square layout and a ring image drawn larger than the overlay; other
+            // types use the wide layout, with image and overlay the same size.
+            var imageName = IsRingCooktop
+                ? "Common/Images/Cooktop Manager/CooktopRing"
+                : "Common/Images/Cooktop Manager/Cooktop";
+            var imageScale = IsRingCooktop ? RingImageScale : 1.0;
+
+            CooktopImage.Image = UIImage.FromBundle(imageName);
+
+            CalculateWidthHeight(SizeRatio, out double width, out double height);
+
+            CooktopDrawingView.Frame = new CoreGraphics.CGRect(0, 0, width, height);
+            CooktopImage.Frame = new CoreGraphics.CGRect(0, 0, width * imageScale, height * imageScale);
+
+            // Only the width constraint is updated here; the height constraint outlet is left
+            // untouched.
+            CooktopImageWidthConstraint.Constant = (float)width * (float)imageScale;
 
 
 
@@ -294,9 +310,23 @@
 
         private void CheckTapOnZone(CoreGraphics.CGPoint point)
         {
-            // Must match the ratio chosen in UpdateCooktopViewSize so hit zones line up with the
-            // drawn layout.
-            var ratio = _cooktop.Type == CooktopType.Black1600 ? 1 : 1.12;
+            var zone = FindZoneAt(point);
+
+            if (zone.HasValue)
+            {
+                _zoneClicked?.Invoke(CooktopImage, zone.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone whose circle contains the point, given in the coordinates of
+        /// CooktopDrawingView, or null when the point is outside every circle. Where circles
+        /// overlap, the zone with the closest center wins.
+        /// </summary>
+        private Zone? FindZoneAt(CoreGraphics.CGPoint point)
+        {
+            Zone? closestZone = null;
+            var closestDistance = double.MaxValue;
 
             // Each index from 0 to count-1 is cast to Zone, so the loop visits the enum values in
             // numeric order.
@@ -306,24 +336,26 @@
 
                 // For Black1600 the scan stops at TopRight, so only zones whose values come before
                 // it are tested.
-                if (_cooktop.Type == CooktopType.Black1600 && zone == Zone.TopRight)
+                if (IsRingCooktop && zone == Zone.TopRight)
                 {
                     break;
                 }
 
-                CalculateZone(Frame, ratio, zone, out nfloat x, out nfloat y, out nfloat radius);
-
-                // The hit test uses a square around each circle, so points just outside the
-                // circle's edge still count. Overlapping squares raise one event per matching
-                // zone.
-                if (point.X <= x + radius && point.X >= x - radius)
-                {
-                    if (point.Y <= y + radius && point.Y >= y - radius)
-                    {
-                        _zoneClicked?.Invoke(CooktopImage, zone);
-                    }
-                }
-            }
+                CalculateZone(CooktopDrawingView.Bounds, SizeRatio, zone, out nfloat x, out nfloat y, out nfloat radius);
+
+                double offsetX = point.X - x;
+                double offsetY = point.Y - y;
+                var distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+                // The strict comparison keeps the first zone when two centers are equally close.
+                if (distance <= (double)radius && distance < closestDistance)
+                {
+                    closestZone = zone;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestZone;
         }
 
         private void HandleCooktopMessage(CooktopMessage obj)
